Setting up progress tracking for an agent leaves the risky parts to the caller. Whoever calls Create must dispose the returned value and catch failures to pass them to Error before that disposal, and nothing separates a requested stop from a real failure. We want to hand a builder one piece of asynchronous work, with or without a result, and have the tracker disposed and any failure recorded once and still thrown to the caller. An optional cancellation token should reach the work, and stopping through it should not be recorded as an error. Existing calls must keep working unchanged.

Today the path from a frame to a tracked run has three steps, and only two of them live here. WithParameters collects the frame, the context factory and the agent name, and Create turns them into a ProgressTracker plus an EasyProgressTracker. The third step, running the work between creation and disposal, is left to each agent. Create hands back the async disposal and trusts the caller to await it, while Error merely forwards whatever it is given to Target.

The weakness is in that third step. An agent that awaits the disposal but has no catch loses the failure from its tracking, because nothing in Create or EasyProgressTracker calls Error on its behalf. An agent that wraps its catch around the whole using block calls Error on a tracker that is already disposed. The right shape is a try inside the using, and it has to be written again by every agent. Several document agents call Create directly, and some of them call Error from their own code, so this is a pattern worth having in one place.

I want an operation on the builder, TrackAsync, that owns the whole sequence. It calls Create, so there is still only one way a tracker gets built, and it runs the delegate in a try nested inside the await using. That nesting is the point: Error is called while the tracker is alive, and disposal follows. Disposal is probably where the last save happens, so a failure recorded before it has the best chance of being stored.

I considered having it swallow the exception and return a success flag. That would hide failures from any outer retry or scheduling code, and a forgotten flag is as easy to miss as a forgotten disposal. Recording and then rethrowing with a bare throw keeps the stack trace and leaves the policy with the caller. Changing what Create returns is the other option, but agents use that value in await using statements and declarations, so Create stays exactly as it is.

Cancellation needs its own answer. If every exception goes to Error, an orderly shutdown fills the tracking data with errors that say nothing about the frame. So the builder gains an optional StopToken, which WithParameters accepts as a last argument defaulting to none. The token is handed to the work, and an OperationCanceledException that arrives once that token has been cancelled is thrown on without being recorded. I put the token on the builder rather than on the new operation because the builder is already where the parameters of one tracked run are gathered.

The test for a stop looks at whether StopToken is cancelled, not at the token carried by the exception. Work often links tokens together, and then the exception carries the linked one, so comparing the two would misjudge a genuine stop. The price is that an unrelated cancellation arriving after a requested stop also counts as the stop, which I accept. A timeout that surfaces as a TaskCanceledException while StopToken is untouched is still recorded. A token that is already cancelled at the start throws before Create is called, so no tracker is made for work that will never run.

There is also a risk of recording the same failure twice. Work may catch an exception, call Error to note it, and rethrow. With a naive wrapper that single exception reaches Target.Error two times. EasyProgressTracker therefore remembers the last exception it passed on, and TrackAsync skips recording when the same object comes out. It compares references, because two separate failures with equal messages are still two failures. It is set after Target.Error returns, so a forwarding call that itself throws does not count as recorded. The field is volatile since work may report from several threads. Only the latest exception is remembered, so one that was reported earlier, followed by another, and then rethrown would be recorded again; that seems better than holding on to every exception.

Take work that throws an InvalidOperationException without a catch. With Create alone in an await using, Error receives nothing, the tracker is disposed and the exception leaves. With TrackAsync, Error receives that exception once, the tracker is disposed, and the same exception reaches the caller. Now take work that awaits a delay on the supplied token, which is then cancelled. An agent with a general catch that calls Error records the TaskCanceledException today; through TrackAsync, Error is never called, the tracker is disposed and the cancellation still reaches the caller.

Since the builder spells out its own equality, hash and printed members, a new property has to join all three by hand. Two builders that differ only in their token should not be equal, and two that leave it out still compare on the same three members as before. For printing I add the token only when it can be cancelled, so a builder made the way callers make it now prints the same text it prints today. The hash number does change, but nothing should be storing it.

Work comes in two forms, with and without a result. The generic overload carries the logic, and the plain one wraps its delegate in a lambda returning true and calls the generic one with an explicit type argument, so the handling exists once and there is no doubt which overload it reaches. An async lambda that returns a value fits only the generic form, and one that returns nothing fits only the plain form, so callers need no type arguments.

One limit remains: if disposal throws while another exception is on its way out, the disposal exception replaces it. That is how await using behaves for the agents already, and the original has been recorded by then, so I do not add special handling. I use ConfigureAwait(false) on the tasks, since nothing after the awaits needs the calling context.

Tests should pin the order first: Error before disposal, and disposal before the returned task completes. Beyond that they should cover a returned result passing through, a failure recorded once and rethrown as the same object, a failure the work already reported not being recorded again, a requested stop left unrecorded, a cancellation without a requested stop recorded, and a token cancelled beforehand never invoking the work. A last check is that a builder without a token prints as it does now.

@@ -1,8 +1,10 @@
 /*
  * Sets up progress tracking for a migration agent. WithParameters gathers the input frame, the
- * tracking-context factory and the agent name into a builder. Create turns that builder into a
- * ProgressTracker, hands out a wrapper around it through an out parameter, and returns the
- * tracker's async disposal, which the caller should await using for as long as it tracks.
+ * tracking-context factory, the agent name and an optional stop token into a builder. Create turns
+ * that builder into a ProgressTracker, hands out a wrapper around it through an out parameter, and
+ * returns the tracker's async disposal, which the caller should await using for as long as it
+ * tracks. TrackAsync covers the whole span instead: it creates the tracker, runs the given work,
+ * records its failure and disposes the tracker.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -18,13 +20,14 @@
 	/// Written as an extension on Frame so a call can start from the frame being migrated; nothing
 	/// is checked here.
 	/// </summary>
-	public static ProgressTrackerBuilder WithParameters(this Frame Input, Func<DbContext> CreateTrackingContext, string AgentName)
+	public static ProgressTrackerBuilder WithParameters(this Frame Input, Func<DbContext> CreateTrackingContext, string AgentName, CancellationToken StopToken = default)
 	{
 		return new()
 		{
 			Input = Input,
 			CreateTrackingContext = CreateTrackingContext,
 			AgentName = AgentName,
+			StopToken = StopToken,
 		};
 	}
 	public static TimeSpan SaveEvery { get; } = TimeSpans.OneSecond;
@@ -38,6 +41,11 @@
 	public required Func<DbContext> CreateTrackingContext { get; init; }
 	/// <summary>the name to store in <see cref="DbContext"/>s.</summary>
 	public required string AgentName { get; init; }
+	/// <summary>
+	/// handed to the work that TrackAsync runs; stopping through it is not recorded as an error.
+	/// Create does not use it.
+	/// </summary>
+	public CancellationToken StopToken { get; init; }
 	public override string ToString()
 	{
 		var ret = new System.Text.StringBuilder();
@@ -64,18 +72,25 @@
 		builder.Append(this.CreateTrackingContext);
 		builder.Append(", AgentName = ");
 		builder.Append(this.AgentName);
+		if (this.StopToken.CanBeCanceled)
+		{
+			builder.Append(", StopToken = ");
+			builder.Append(this.StopToken.IsCancellationRequested ? "requested" : "waiting");
+		}
+
 		return true;
 	}
 	public override int GetHashCode()
 	{
-		return ((((base.GetHashCode() * -1521134295) + EqualityComparer<Frame>.Default.GetHashCode(this.Input)) * -1521134295) + EqualityComparer<Func<DbContext>>.Default.GetHashCode(this.CreateTrackingContext)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.AgentName);
+		return (((((base.GetHashCode() * -1521134295) + EqualityComparer<Frame>.Default.GetHashCode(this.Input)) * -1521134295) + EqualityComparer<Func<DbContext>>.Default.GetHashCode(this.CreateTrackingContext)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.AgentName)) * -1521134295 + EqualityComparer<CancellationToken>.Default.GetHashCode(this.StopToken);
 	}
 	public virtual bool Equals(ProgressTrackerBuilder? other)
 	{
 		return (object)this == other || (base.Equals(other)
 		&& EqualityComparer<Frame>.Default.Equals(this.Input, other.Input)
 		&& EqualityComparer<Func<DbContext>>.Default.Equals(this.CreateTrackingContext, other.CreateTrackingContext)
-		&& EqualityComparer<string>.Default.Equals(this.AgentName, other.AgentName));
+		&& EqualityComparer<string>.Default.Equals(this.AgentName, other.AgentName)
+		&& EqualityComparer<CancellationToken>.Default.Equals(this.StopToken, other.StopToken));
 	}
 }
 public static class ProgressTrackerBuilderExtensions
@@ -90,6 +105,45 @@
 		// The cast reaches the tracker's IAsyncDisposable implementation, so disposing the
 		// returned value disposes the same Target that ret wraps.
 		return ((IAsyncDisposable)Target).DefaultAwait();
+	}
+	/// <summary>
+	/// Runs Work with a new tracker and disposes that tracker before the returned task completes.
+	/// An exception from Work always reaches the caller. It is recorded through Error first, unless
+	/// it is the stop asked for by StopToken or Work has just recorded it itself.
+	/// </summary>
+	public static async Task<TResult> TrackAsync<TResult>(this ProgressTrackerBuilder This, Func<EasyProgressTracker, CancellationToken, Task<TResult>> Work)
+	{
+		// Checked before Create, so work that will never run gets no tracker.
+		This.StopToken.ThrowIfCancellationRequested();
+		await using (This.Create(out var Tracker))
+		{
+			// The try sits inside the using, so Error is called before the tracker is disposed.
+			try
+			{
+				return await Work(Tracker, This.StopToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (This.StopToken.IsCancellationRequested)
+			{
+				// A requested stop says nothing about the frame, so it is not recorded.
+				throw;
+			}
+			catch (Exception ex) when (!Tracker.HasReported(ex))
+			{
+				Tracker.Error(ex);
+				throw;
+			}
+		}
+	}
+	/// <summary>
+	/// The same for work that has no result.
+	/// </summary>
+	public static async Task TrackAsync(this ProgressTrackerBuilder This, Func<EasyProgressTracker, CancellationToken, Task> Work)
+	{
+		await This.TrackAsync<bool>(async (Tracker, Token) =>
+		{
+			await Work(Tracker, Token).ConfigureAwait(false);
+			return true;
+		}).ConfigureAwait(false);
 	}
 }
 /// <include file='ProgressTrackerBuilder.xml' path='doc/ProgressTrackers/Member[@name="T:EasyProgressTracker"]/*' />
@@ -108,11 +162,22 @@
 	public ILogger Log { get; }
 
 	/// <summary>
-	/// Passes the exception unchanged to the wrapped tracker.
+	/// Passes the exception unchanged to the wrapped tracker, then remembers it so that TrackAsync
+	/// does not record it again when it is rethrown.
 	/// </summary>
 	public void Error(Exception ex)
 	{
 		Target.Error(ex);
+		LastReported = ex;
+	}
+
+	// Volatile because work may report from several threads.
+	private volatile Exception? LastReported;
+
+	/// <returns>true if ex is the very object most recently passed to Error.</returns>
+	internal bool HasReported(Exception ex)
+	{
+		return ReferenceEquals(LastReported, ex);
 	}
 
 }
